Changing the music filter or typing in the search box quickly can leave the list showing rows for an earlier choice. Each request rebuilds the list in the background, and nothing guarantees that the newest rebuild finishes last, so the box may read one key while the rows belong to another. The list should always settle on the most recent request, whether it came from the filter or from the search. A rebuild still waiting when a newer request arrives should no longer touch the list. What each filter and key selects must stay the same.

Both commands work the same way today. SelectionFilter and TextChangeFilter clear Musics on the calling thread, read the filter type and search key at that moment, and start a task that rebuilds the list. The rebuild methods carry MethodImplOptions.Synchronized, so only one of them runs at a time on the shared instance. The comment on OnSelectionFilter concludes that only one run's results are shown, and that much is right. What it leaves open is which run that is.

The lock gives mutual exclusion, not order. PreferFairness is a hint that tasks scheduled earlier are likely to start earlier, and once two tasks are on different pool threads either of them can reach the lock first. Each run clears Musics and then appends its own rows, so whichever run goes last decides what the user sees. If that is the older one, it wipes the correct rows and puts outdated ones in their place, and nothing corrects them until another command fires.

Take a source with MyLove.mp3 and Lake.mp3, the filter code "0", and a user who types until the key goes from "l" to "love". The first request captures "l", which matches both names; the second captures "love", which matches only MyLove.mp3. If the second run gets the lock first, it shows one row. Then the first run gets in, clears that row and appends both files. The box reads "love" while Lake.mp3 is in the list.

The filter has the same weakness without any key. With five items of which two are deleted, switching to code "1" and straight on to "0" should end with five rows. If the run for "1" happens to go last, two rows remain under a filter that is meant to show everything. Because the search and filter methods lock the same instance, an old search can overwrite a newer filter choice in just this way, and the other way round. The remedy therefore has to span both commands rather than sit in each separately.

I give every command a number. A counter on the view model is raised with Interlocked.Increment at the start of either handler, before Musics is cleared, and the resulting value travels into the task beside the filter type and key. Once a run holds the lock, it compares its own number with the counter and returns before touching Musics if they differ. In the first example the requests carry 1 and 2. If run 2 goes first it shows MyLove.mp3, and run 1 then finds 2 in the counter and leaves. If run 1 reaches the check after the second command has fired, it leaves as well, and run 2 fills the list.

The check belongs inside the lock, not before the task queues for it. A test made earlier could pass, and then the run could sit waiting while a newer one finishes, which is the very case I want to close. Inside the lock, a run that passes was the newest at that instant. Should a newer command arrive while it is appending, the newer run cannot enter until the lock is free, and it begins with its own clear. The last word still goes to the newest request, so a single check at the top is enough and the work in between needs no polling.

Locking in the command handlers as well would look tidier, but I avoid it. Musics is a bindable collection that probably hands its notifications to the interface thread; if that thread were blocked on the lock while a background run waited for it, the two could deadlock. Running the rebuild directly on the calling thread would also restore order, but it would give up the reason for the background task and could make typing sluggish on a large library. A cancellation token per command would work too, yet it brings an object to create, swap and dispose where an integer comparison says the same thing.

OnTextChangeFilter repeats OnSelectionFilter's branch table, as its own comment states, so with two rebuild methods the check would have to be kept in step in two places. I would rather have search go through OnSelectionFilter and keep the rule once. The three filter codes and the lowered file name match are the same in both, so a search selects the rows it selects now. OnTextChangeFilter is private, and the search box reaches this code through TextChangeFilterCommand, which keeps its name, its parameter and its null check.

One limit deserves stating plainly. The handlers take their number before the clear and before the early return that the comment in SelectionFilter mentions, so a command that starts no rebuild still retires any run that is waiting. A run that has already passed the check can, however, finish appending after such a command has cleared the list, and no later run follows to clean up. That window exists today, and closing it would require the lock on the calling thread that I have just ruled out.

The counter is an int and I compare only for equality, so wrapping past the maximum does no harm. It is volatile, because the background thread reads it with a plain comparison while the handlers write it. Interlocked keeps the numbers distinct even if two commands were ever fired from different threads. It lives in System.Threading, so that namespace has to be imported next to the Tasks one.

Loading from the cache fills Musics directly rather than through these commands, so it takes no number. Whether a rebuild could still be waiting at that moment has to be checked separately, and I leave that path alone.

A test should force the awkward order instead of hoping for it: hold the instance's monitor on another thread, fire the search command with "l" and then with "love", release the monitor, and assert that only MyLove.mp3 remains. Repeating this with a filter change after a search, and a search after a filter change, pins down that both commands share one sequence. A single command with each of the three codes, with and without a key, guards the selection itself.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using TS.ControlLibV2.Commands;
@@ -43,6 +44,11 @@
         private bool _isAnalysisCompleted;
         private RelayCommand _textChangeFilterCommand;
         private RelayCommand _clearSearchKeyCommand;
+        /// <summary>
+        /// Number of the newest filter or search command. Volatile because the background runs
+        /// compare against it while the commands raise it.
+        /// </summary>
+        private volatile int _filterRequestId;
         #endregion
 
 
@@ -199,6 +205,10 @@
         {
             var filter = para as FilterModel;
 
+            // Numbered before the clear, so any run still waiting from an earlier command is out of
+            // date from here on.
+            var requestId = Interlocked.Increment(ref _filterRequestId);
+
             // Cleared right away on the calling thread, so the old results vanish even when the
             // early return below is taken.
             Musics?.Clear();
@@ -216,21 +226,29 @@
             var searchKey = SearchKey;
 
             // The rebuild runs off the calling thread; OnSelectionFilter serializes overlapping
-            // runs.
+            // runs and skips those that a later command has overtaken.
             Task.Factory.StartNew(() =>
             {
-                OnSelectionFilter(filterType, searchKey);
+                OnSelectionFilter(filterType, searchKey, requestId);
             }, TaskCreationOptions.PreferFairness);
         }
 
 
         /// <summary>
-        /// Synchronized locks the instance, so overlapping filter runs take turns. Each run
-        /// clears the list before appending, so only one run's results are shown.
+        /// Rebuilds Musics for both the filter and the search command. Synchronized locks the
+        /// instance, so overlapping runs take turns, and each run clears the list before
+        /// appending. The lock does not keep the runs in order; requestId does that.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        private void OnSelectionFilter(string filter, string searchKey)
-        {
+        private void OnSelectionFilter(string filter, string searchKey, int requestId)
+        {
+            // Checked while holding the lock: a newer command has its own run, and an older one
+            // entering after it must not replace its results.
+            if (requestId != _filterRequestId)
+            {
+                return;
+            }
+
             try
             {
                 Musics.Clear();
@@ -303,12 +321,14 @@
         }
 
         /// <summary>
-        /// Same checks and capture as SelectionFilter, but it runs OnTextChangeFilter; the
-        /// parameter must still be the current FilterModel, so a search keeps the chosen filter.
+        /// Same checks, numbering and rebuild as SelectionFilter; the parameter must still be the
+        /// current FilterModel, so a search keeps the chosen filter.
         /// </summary>
         private void TextChangeFilter(object para)
         {
             var filter = para as FilterModel;
+
+            var requestId = Interlocked.Increment(ref _filterRequestId);
 
             Musics?.Clear();
 
@@ -322,69 +342,8 @@
 
             Task.Factory.StartNew(() =>
             {
-                OnTextChangeFilter(filterType, searchKey);
+                OnSelectionFilter(filterType, searchKey, requestId);
             }, TaskCreationOptions.PreferFairness);
-        }
-
-
-        /// <summary>
-        /// Same branch table as OnSelectionFilter. Both methods lock the same instance, so a search
-        /// run and a filter run also take turns with each other.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        private void OnTextChangeFilter(string filter, string searchKey)
-        {
-            try
-            {
-                Musics.Clear();
-                if (string.IsNullOrEmpty(searchKey))
-                {
-                    if (filter.Equals("0"))
-                    {
-                        int n = MusicList.Count;
-                        Musics.AddRange(MusicList, -1);
-                    }
-                    else if (filter.Equals("1"))
-                    {
-                        var infos = MusicList.Where(x => x.IsDeleted == true);
-                        int n = infos.Count();
-                        Musics.AddRange(infos, -1);
-                    }
-                    else if (filter.Equals("2"))
-                    {
-                        var infos = MusicList.Where(x => x.IsDeleted == false);
-                        int n = infos.Count();
-                        Musics.AddRange(infos, -1);
-                    }
-                }
-                else
-                {
-                    searchKey = searchKey.ToLower();
-                    var searchResult = MusicList.Where(x => x.FileName.ToLower().Contains(searchKey));
-                    if (filter.Equals("0"))
-                    {
-                        int n = searchResult.Count();
-                        Musics.AddRange(searchResult, -1);
-                    }
-                    else if (filter.Equals("1"))
-                    {
-                        var infos = searchResult.Where(x => x.IsDeleted == true);
-                        int n = infos.Count();
-                        Musics.AddRange(infos, -1);
-                    }
-                    else if (filter.Equals("2"))
-                    {
-                        var infos = searchResult.Where(x => x.IsDeleted == false);
-                        int n = infos.Count();
-                        Musics.AddRange(infos, -1);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-
-            }
         }
 
         public RelayCommand ClearSearchKeyCommand
